The layout checks for .mdcfont exports only work for the default range of 95 chars from 0x20, so the one test that exports a custom range (four chars from 0x41) parses the file without checking its header fields, table position or per-char offsets. That test also compares header previews only as a total divided by the height. A wrong offset, a misplaced row or extra preview chars in some rows can slip through unnoticed. Custom-range exports should get the same layout checks as the default range, and each char's header rows should be checked one by one.

CheckLayout reads an .mdcfont and asserts a fixed header: First 0x20, Count 95, TableOffset 20 and PxOffset 20 + 95 × 8. It then walks 95 table entries, checking that each offset equals the running sum of ceil(width / pixelsPerByte) × Height and that the sum lands on the end of the pixel data. All of that is tied to the default range. The only test that changes the range, HeaderAndMdcfontHoldTheSamePixelsLowBitFirst, therefore builds an MdcFont directly and never calls CheckLayout.

This leaves a real hole. MdcFont reads the table right after the 20-byte header and the pixels right after the table, without seeking. Its own comment says that CheckLayout is what confirms TableOffset and PxOffset agree with that. For the range 0x41 with count 4, nothing confirms it. A file whose PxOffset says 60 instead of 52, or whose First says 0x20, still parses, and the byte comparison with the header still passes because both sides come from the same pixel buffer. The same goes for the per-char offsets: they are read but never looked at in that test.

The second weakness is the final assertion of that test. It sums every preview length, divides by font.Height and compares the result with the sum of width × bitsPerPixel. Integer division truncates, so with a height of 16, for instance, a total of 512 + 5 still divides to 32. And one char with too-long rows can cancel another with too-short rows. The check was meant to say that each char has Height rows of width × bitsPerPixel preview chars, but it only says that on average.

The cleanest fix is to let CheckLayout take the expected first char and count, with defaults of 0x20 and 95. The three existing callers (the 1-bit, 2-bit and monospaced tests) keep calling it as CheckLayout(path, pixelsPerByte) and get exactly the checks they get today. The header assertion becomes { first, count, 20, 20 + count × 8 }, and the loop runs to count instead of 95. I also assert that Height is not 0. Otherwise an empty font with all offsets 0 and no pixels would satisfy the running-offset check, and the new per-row walk would then check no rows at all.

I considered writing a second layout helper for the custom-range test, but that would duplicate the offset walk. CheckLayout's logic is not specific to the default range except for its hard-coded numbers. Making those numbers parameters keeps one definition of what a valid layout is. The comment on TableOffset and PxOffset is reworded so it gives the general formula and keeps 780 as the default-range example.

In the cross test, the .mdcfont export now goes through CheckLayout(path, 8 / bitsPerPixel, 0x41, 4). That gives 8 pixels per byte for 1-bit and 4 for 2-bit, the same values the other tests pass. For 4 chars the header must now say First 0x41, Count 4, TableOffset 20 and PxOffset 52. Under the present code none of these four values is compared at all. The format byte is checked too, as bitsPerPixel − 1, matching what the dedicated tests pin down: format 0 for 1-bit and 1 for 2-bit.

The summed preview check becomes a per-char walk. Because the header rows joined in order equal Px, and Px is laid out char by char in offset order, rows i × Height through i × Height + Height − 1 belong to char i. The test first asserts that there are exactly Widths.Count × Height rows. Then, for each of those rows, it asserts that the preview has Widths[i] × bitsPerPixel chars and that the row has (Widths[i] × bitsPerPixel + 7) / 8 bytes. For 1 and 2 bits per pixel that equals ceil(width / pixelsPerByte), the step CheckLayout uses. An 8-wide 1-bit char gives 8 preview chars in 1 byte. A 5-wide 2-bit char gives 10 preview chars in 2 bytes. This implies the old sum check, so no assertion is loosened.

The bit-by-bit preview loop has a smaller gap of the same kind. It only visits k below the preview length, so padding bits in a row's last byte are never looked at. For a 5-wide 2-bit char the preview covers bits 0 to 9 and bits 10 to 15 go unchecked. The exporter probably packs each row into fresh zeroed bytes, so those bits should be clear. A reader of the format should be able to rely on that rather than mask them. The loop now runs over every bit of the row and expects a set bit exactly where k is inside the preview and the char there is '#'. Inside the preview this is the same assertion as before.

Edge cases: count is compared against font.Count before the loop runs, so the loop never indexes past the table MdcFont read. A Count of 0 cannot reach CheckLayout, since the form rejects it with an error box in another test. The default parameters use a literal 0x20 for a uint, which converts implicitly. The comparisons mixing ushort Height and byte Format with ints infer int for the assertion type.

The summary comment at the top of the file is updated to say that header and .mdcfont exports are now compared row by row for each char as well as byte for byte. CheckLayout's summary now says it checks a given range, by default 95 chars from 0x20. No signature another file relies on changes. Export stays as it is, so the other test file's call Export(elrazo, "2-Bit Bitmap", 2) compiles and behaves exactly as before.

What the sharpened test pins down: a custom range carries its own first char and count in the header, and its table and pixel offsets follow from that count. Each char's offset steps by its own row bytes times the height. Every char contributes exactly Height header rows, each sized to that char's width. Padding bits beyond a row's preview stay zero in both 1-bit and 2-bit exports.

@@ -5,7 +5,7 @@
  * written. MdcFont parses the binary layout, CheckLayout checks its offsets, and HeaderRows pulls
  * the byte rows and previews out of the header. Tests fill the boxes first and then call a KeyDown
  * or Export handler. Header and .mdcfont exports from the same form are then compared byte for
- * byte, with previews read low bit first.
+ * byte and row by row for each char, with previews read low bit first.
  */
 using System;
 using System.Collections.Generic;
@@ -94,16 +94,21 @@
             }
         }
 
-        /// <summary>Checks the header of the default range (95 chars from 0x20), the 8-byte entries and that each char's rows fill its offset step.</summary>
-        static MdcFont CheckLayout(string path, int pixelsPerByte)
+        /// <summary>
+        /// Checks the header of a range (by default 95 chars from 0x20), the 8-byte entries and
+        /// that each char's rows fill its offset step.
+        /// </summary>
+        static MdcFont CheckLayout(string path, int pixelsPerByte, uint first = 0x20, int count = 95)
         {
             MdcFont font = new MdcFont(File.ReadAllBytes(path));
             Assert.Equal(".mdcfont", Path.GetExtension(path));
-            // TableOffset 20 is the header size, and PxOffset is 20 + 95 × 8 = 780, the end of the
-            // table.
-            Assert.Equal(new uint[] { 0x20, 95, 20, 20 + 95 * 8 }, new[] { font.First, font.Count, font.TableOffset, font.PxOffset });
+            // TableOffset 20 is the header size, and PxOffset is 20 + count × 8, the end of the
+            // table: 780 for the default 95 chars.
+            Assert.Equal(new uint[] { first, (uint)count, 20, (uint)(20 + count * 8) }, new[] { font.First, font.Count, font.TableOffset, font.PxOffset });
+            // A height of 0 would let an empty font pass the offset walk below.
+            Assert.NotEqual(0, font.Height);
             uint offset = 0;
-            for (int i = 0; i < 95; i++)
+            for (int i = 0; i < count; i++)
             {
                 Assert.Equal(offset, font.Offsets[i]);
                 // Each char takes ceil(width / pixelsPerByte) bytes per row times the height:
@@ -260,18 +265,31 @@
                 // Both exports run on the same form with the same settings, each into its own new
                 // folder.
                 List<Tuple<byte[], string>> rows = HeaderRows(File.ReadAllText(Export(form, format, 1)));
-                MdcFont font = new MdcFont(File.ReadAllBytes(Export(form, format, 2)));
+                // The .mdcfont of this range must be laid out like the default one: 4 chars from
+                // 0x41, a table ending at 20 + 4 × 8 = 52 and offsets stepping by each char's
+                // bytes, at 8 / bitsPerPixel pixels per byte.
+                MdcFont font = CheckLayout(Export(form, format, 2), 8 / bitsPerPixel, 0x41, 4);
+                // Format 0 is the 1-bit code and 1 the 2-bit code.
+                Assert.Equal(bitsPerPixel - 1, font.Format);
                 // The header rows, joined in order, must be exactly the .mdcfont pixel bytes.
                 Assert.Equal(font.Px, rows.SelectMany(r => r.Item1).ToArray());
                 // Preview char k stands for bit k of the row: '#' is a set bit. In 2-bit rows the
-                // pair of pixel x is bits 2x (alpha bit 6) and 2x+1 (alpha of 128 or more).
+                // pair of pixel x is bits 2x (alpha bit 6) and 2x+1 (alpha of 128 or more). Bits
+                // past the end of the preview pad the last byte and must be clear.
                 foreach (Tuple<byte[], string> row in rows)
-                    for (int k = 0; k < row.Item2.Length; k++)
-                        Assert.Equal(row.Item2[k] == '#', (row.Item1[k / 8] >> (k % 8) & 1) == 1);
-                // Each row's preview has width × bitsPerPixel chars and each char has Height rows,
-                // so the preview total divided by Height is the sum of width × bitsPerPixel: four
-                // 8-wide 1-bit chars give 32.
-                Assert.Equal(font.Widths.Sum(w => w * bitsPerPixel), rows.Sum(r => r.Item2.Length) / font.Height);
+                    for (int k = 0; k < row.Item1.Length * 8; k++)
+                        Assert.Equal(k < row.Item2.Length && row.Item2[k] == '#', (row.Item1[k / 8] >> (k % 8) & 1) == 1);
+                // Each char has exactly Height rows, in char order, and each of its rows has a
+                // preview of width × bitsPerPixel chars packed into whole bytes: an 8-wide 1-bit
+                // char gives 8 chars in 1 byte, a 5-wide 2-bit char 10 chars in 2 bytes.
+                Assert.Equal(font.Widths.Count * font.Height, rows.Count);
+                for (int i = 0; i < font.Widths.Count; i++)
+                    for (int y = 0; y < font.Height; y++)
+                    {
+                        Tuple<byte[], string> row = rows[i * font.Height + y];
+                        Assert.Equal(font.Widths[i] * bitsPerPixel, row.Item2.Length);
+                        Assert.Equal((font.Widths[i] * bitsPerPixel + 7) / 8, row.Item1.Length);
+                    }
             }
         }
 
